The game tests can only wait fixed stretches of time and then look once. A check such as "no enemy spawns before the first key" is read only at the end of five seconds. Whether the game ends fast enough is judged only after a coarse wait, and the spawn poll steps a whole second at a time. I want the tests to be able to wait for an event frame by frame, with a deadline, and be told whether it happened in time. I also want a case showing that the normal game and the expert game both end once an enemy reaches the bottom zone, and not before.

Every timed check in these tests follows one pattern: call Program.Wait with a fixed number of seconds, then assert once. That is fine when the thing under test is a state that only gets more true with time. It is weak when the claim is really about a window of time. The spawning test says the first key starts spawning. It proves this by calling Program.Wait(5) and then Assert.Empty on the normal enemies. An enemy that appeared at second two and was gone again by second five would slip through.

The same test later polls for the first enemy with a hand-written loop. The loop does up to ten Program.Wait(1) calls and checks FindObjectsOfType between them. It works, but it is a one-off idiom, and its resolution is a whole second.

The game-over test has a similar gap. The comment says an enemy placed at y -6.5 ends the game "within the next five frames". After "hard" starts the expert game, the test waits a full second and then reads Application.loadedLevel. That second is there for the final screen's labels and overlay. It also hides how quickly the load happened, so a much slower game over would still pass.

I want a helper that steps one frame at a time until a condition holds or a deadline passes, and returns whether the condition held. I will call it Until. It takes a Func<bool> and a number of seconds. It reads the condition before the first frame and after every Program.Wait(Program.Frame). It returns true as soon as the condition holds. It returns false once the frames stepped times Program.Frame reach the deadline and the condition still fails. Program.Wait(Program.Frame) is already used in the stars test, so the helper calls nothing new.

I count frames in an int and multiply by Program.Frame when comparing. I do not accumulate a float sum. That avoids drift, and it also compiles whether Program.Frame is a float or a double. A compound float += double would not compile.

Why not give Program.Wait a predicate, or write more loops like the spawn poll? Program belongs to the host and its other callers. The loop idiom is the clumsiness I am trying to retire. A local static helper next to Alive and On fits this file's habit of small one-line helpers. It also returns a bool that reads cleanly inside Assert.True and Assert.False.

I have to be careful about where early return changes meaning. A fixed wait also gives later checks time to settle. In the letter-hit test, the explosion, the sfx and the score text are read right after the enemy dies, and in the expert-hit test the score text is. If I returned at the exact frame of the Destroy call, those reads could run a frame before a text is updated. So I leave those tests as they are.

I use Until only where the later checks do not lean on the elapsed time, or where I keep the old wait after it:

- The Program.Wait(5) in the spawning test becomes Assert.False(Until(any normal enemy, 5)). The Assert.Empty after it stays. The claim is now "at no frame of the first five seconds", which is stricter. The checks that follow, get_diff and the placed enemies, do not depend on how the five seconds were spent.
- The ten-second poll becomes a single Until with a ten-second deadline, followed by the same Assert.NotEmpty. The bound stays ten seconds and the resolution becomes one frame.
- In the expert half of the game-over test, I first assert Until(loadedLevel == 2, 0.1f). I then keep Program.Wait(1) and the Assert.Equal(2, Application.loadedLevel) before the expmode and ScreenOverlay reads. The final screen gets at least the second it had before, and the game over itself must now come within a tenth of a second.

I leave the normal half of that test alone. It reads final_score straight after its 0.1-second wait, and moving that read is not needed for this purpose.

Here are two examples. In the spawning test under the present lines, a normal enemy existing from 2.0 s to 3.0 s, with none at 5.0 s, passes Assert.Empty. Under the new lines, Until sees it at the first frame after 2.0 s and returns true, so Assert.False fails. In the expert game over, suppose the level switch took 0.8 s. The present Wait(1) then Assert.Equal(2, …) passes. With the new lines, Until(…, 0.1f) returns false after roughly 0.1 s of frames, and Assert.True fails.

The new case is a Theory over ("start", 1) and ("expert", 3). It is built on Xunit, which the file already uses. Play(word) should land on the given level, and I assert that first. Then I place a normal enemy at y 2 and assert Until(loadedLevel == 2, 1) is false. The first-key test shows such an enemy falling at 1.8 units a second in the normal game, so after a second it is near 0.2, far above -6.5. Even a much faster expert enemy would not reach the zone. Next, an enemy at y -6.5 must bring level 2 within 0.1 s. After Program.Wait(1) for the final screen, final_score reads "0", since no key was typed in the game, and the expert test shows the score starting at 0. The expmode label's alpha being above zero, and On<ScreenOverlay>(), must both equal whether the game was the expert one. The game-over test shows expmode at 0 after a normal game and above 0 one second into the final screen after an expert game. One more assumption: in the expert game, a spawner enemy cannot reach the bottom within that first second. That is probably so, since enemies start high.

A few edge cases. A condition that already holds returns true with no frame stepped. A deadline of 0 reads the condition once. A frame product that rounds just under the deadline costs at most one extra frame, which does not matter at these scales. Calling FindObjectsOfType every frame for five or ten seconds is some hundreds of calls, which is cheap for the test host.

The header comment lists the helpers, so it gains a sentence about Until. The comment on the spawn poll now says it polls frame by frame. No name used elsewhere changes: Place keeps its signature for its existing caller, and Play, Alive, Score, On and Stars are untouched.

@@ -4,6 +4,8 @@
  * then types a word. Place clones an enemy template held by the spawner at a chosen point, so hits
  * and falls do not rest on random spawning. The checks read texts through Text from MenuTests, and
  * the camera's effect flags, time scale, gravity and star counts through the small helpers here.
+ * Until steps frame by frame until a condition holds or a deadline passes, so a check can say
+ * both that something happened and by when, or that it never happened in a whole stretch of time.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,23 @@
 	/// false from the Destroy call on, even before the frame removes the object.
 	/// </summary>
 	static bool Alive(GameObject g) => UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.gameObject == g);
+
+	/// <summary>
+	/// Steps a frame at a time until the condition holds or the seconds run out, and says whether
+	/// it held. The condition is read before the first frame and after every frame, so false means
+	/// it failed at each of those reads, and true returns as soon as it holds.
+	/// </summary>
+	static bool Until(Func<bool> condition, float seconds)
+	{
+		for (int frames = 0; ; frames++)
+		{
+			if (condition())
+				return true;
+			if (frames * Program.Frame >= seconds)
+				return false;
+			Program.Wait(Program.Frame);
+		}
+	}
 
 	static score_ingame Score => GameObject.Find("score").GetComponent<score_ingame>();
 	static bool On<T>() where T : Behaviour => GameObject.Find("Main Camera").GetComponent<T>().enabled;
@@ -167,7 +186,8 @@
 	public void First_key_starts_spawning_and_every_fifth_award_raises_the_difficulty()
 	{
 		Play();
-		Program.Wait(5);
+		// No normal enemy appears at any frame of the first five seconds, not only at their end.
+		Assert.False(Until(() => UnityEngine.Object.FindObjectsOfType<enemy_normal_controller>().Length > 0, 5));
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<enemy_normal_controller>());
 
 		var spawner = GameObject.Find("spawner").GetComponent<enemy_spawner>();
@@ -192,9 +212,8 @@
 			UnityEngine.Object.Destroy(enemy);
 
 		Program.Line("a");
-		// Polls for at most ten seconds until the first normal enemy appears.
-		for (int i = 0; i < 10 && UnityEngine.Object.FindObjectsOfType<enemy_normal_controller>().Length == 0; i++)
-			Program.Wait(1);
+		// Polls frame by frame for at most ten seconds until the first normal enemy appears.
+		Until(() => UnityEngine.Object.FindObjectsOfType<enemy_normal_controller>().Length > 0, 10);
 		Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<enemy_normal_controller>());
 	}
 
@@ -222,12 +241,36 @@
 		Program.Line("hard");
 		Assert.Equal(3, Application.loadedLevel);
 		Place(s => s.enemy_normal, 0, -6.5f);
+		Assert.True(Until(() => Application.loadedLevel == 2, 0.1f));
+		// The final screen then gets a second before its labels and overlay are read.
 		Program.Wait(1);
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.True(Text("expmode").color.a > 0);
 		Assert.True(On<ScreenOverlay>());
 		Program.Line("restart");
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData("start", 1)]
+	[InlineData("expert", 3)]
+	public void Either_game_ends_only_once_an_enemy_reaches_the_bottom_zone(string word, int level)
+	{
+		Play(word);
+		Assert.Equal(level, Application.loadedLevel);
+		bool expert = level == 3;
+		// An enemy placed at y 2 needs seconds to fall to the zone, so for the first second the
+		// game runs on.
+		Place(s => s.enemy_normal, 0, 2);
+		Assert.False(Until(() => Application.loadedLevel == 2, 1));
+		// At y -6.5 it already overlaps the zone, so the final screen follows within a tenth of a
+		// second.
+		Place(s => s.enemy_normal, 0, -6.5f);
+		Assert.True(Until(() => Application.loadedLevel == 2, 0.1f));
+		Program.Wait(1);
+		Assert.Equal("0", Text("final_score").text);
+		Assert.Equal(expert, Text("expmode").color.a > 0);
+		Assert.Equal(expert, On<ScreenOverlay>());
 	}
 
 	[Fact]
